Finding which column lies under a horizontal pixel gets slower the further right the pixel is. The layout walks the columns one by one, and asks for each width through a locked read, although it already holds the sorted left edges. On very wide tables that makes hit testing needlessly expensive.

Column positions are also fragile. If reading a model column width fails partway, the layout keeps a half-filled set of positions and later queries use it.

Make the pixel lookup scale to wide tables, and make a failed first read start over on the next query. All widths, offsets, bounds and lookup results must stay as they are.

The layout already has what it needs for a fast lookup. EnsureColumnOffsets produces a list of running sums in which entry i is the left edge of column i and the final entry is the total width. GetColumnOffset and GetColumnWidth read that list directly, but MapPixelToColumn ignores it and rebuilds the same sums in its own rangeStart variable, one column at a time.

That loop costs more than it seems to. Every pass calls GetColumnWidth, which calls EnsureColumnOffsets, which takes the lock and checks for null before two list reads. With 5000 columns and a pixel in the last one, a single lookup takes the lock 5000 times just to recompute numbers the list already stores. A rectangle lookup needs both of its corners mapped, so it probably pays this twice.

The second weakness is the order of work in EnsureColumnOffsets. It assigns the columnOffsets field first and then fills the list, calling the abstract GetModelColumnWidthDoNotUse inside the loop. If that call throws, the field already points at an incomplete list, and the null check stops any later attempt from finishing it.

A concrete case: three columns whose raw widths are 50, 20000 and 40, where reading the second one throws the first time. The list then holds 0 and 50 and stays that way. GetColumnWidth(0) still answers 50, so the layout looks healthy, but GetColumnWidth(1) needs entry 2, which does not exist, and fails with an index error that says nothing about the real cause. Every later query on that layout that needs entry 2 or beyond has the same trouble.

Both problems come from the sums being a bare mutable list that several methods index on their own. I want one small private type, ColumnGeometry, that owns the finished list and the column count and answers every horizontal question: offset, width, range width, total width and column at a pixel. It never changes after construction, so a method can take it once under the lock and then query it freely.

The alternative is to keep the list as a field and put a binary search directly into MapPixelToColumn. That fixes the speed with fewer changes, but the search would still go through the locking accessors or index the raw field, and the half-filled state would need its own repair. A Lazy wrapper is tempting for the build, but its default thread-safe mode remembers an exception thrown by the factory, so a temporary failure would become permanent. I keep the existing lock and publish the object only once it is complete.

The build itself barely changes. It still reads ColumnCount, records the running sum before each column, caps the raw width at Options.MaxColumnWidth and adds the closing total. The difference is that the list is a local variable until the loop ends. If a raw width throws, the field is still null, the exception reaches the caller as before, and the next query starts again from column 0. I read the option inside the loop, as today, so a layout with no columns still never touches its options during the build.

For the search I look for the last column whose left edge is at or before x. Once x is known to be between 0 and the total width, that column must contain x, because the next entry is greater than x. This handles zero-width columns correctly. For widths 50, 0 and 100 the entries are 0, 50, 50 and 150. At x = 50 the present loop rejects column 0 because 50 is not below 50, rejects column 1 because it is empty, and returns column 2 with remainder 0. The search picks the last of the two equal entries, which is also column 2 with remainder 0.

The behaviour outside the table has to survive too. The present code answers with the last column when nothing contains x, and computes the remainder as the total minus x minus that column's width, which is simply its left edge minus x. With the widths 50, 20000 and 40 under a cap of 10000, the entries are 0, 50, 10050 and 10090. At x = 10090 both versions give column 2 and -40; at x = -5 both give column 2 and 10055. Inside the table, x = 10060 gives column 2 and -10 either way. So a single subtraction covers every case, with the remainder left at 0 and the column at -1 when there are no columns.

In cost terms, the 5000-column lookup becomes one lock and at most 13 halvings, instead of a walk whose length depends on where the pixel falls. The gain on a table with a handful of columns is negligible, but nothing gets worse there.

The other horizontal computations belong in the same place. GetCellsBounds and GetCellLocation each obtain the left edge by summing the range from 0 to the preceding column, which is exactly the offset of the column itself, so they can ask for it directly. GetCellLocation performs no validation and answers 0 for a negative column, and TabularWebView relies on it for highlight navigation, so I keep that tolerance explicit. Width becomes the total held by the geometry. GetColumnRangeWidth keeps returning 0 for an inverted range, though such a call can now trigger the build, which any other column query would do anyway.

Two assumptions deserve a check. Binary search needs edges that never decrease, which means no raw width may be negative; the cap only limits from above, and a negative width probably makes no sense for any subclass, but I do not want to clamp silently and alter offsets. Also, a subclass that reads an earlier column's offset from inside its raw width method can find it in the partial list today, whereas it would now re-enter the build without end. The method is meant to deliver the raw model value, so that is unlikely, yet the overrides should be read with this in mind.

The count used by the lookup and by Width is now the one seen at build time rather than read afresh on each call. The present list is also built once and never refreshed, so a layout whose ColumnCount grew afterwards would already run past its end. A layout's count is probably fixed for its lifetime, and tying both values to one snapshot seems more consistent than mixing them.

Tests should compare the lookup with a plain left-to-right scan over several width sets, at each column's first and last pixel, at -1, at the total width, with leading, middle and trailing zero-width columns, and with no columns. A second test needs a layout whose raw width throws once: the first query must surface that exception, and the next must return the full, correct offsets. A few checks on bounds and cell locations for the first and last column would pin the left edges. The public and internal signatures all stay, so callers such as the resize code that adds a delta to GetColumnWidth need no change.

@@ -3,7 +3,8 @@
  * heights, raw model column widths and cell enumeration, and the base class turns these into pixel
  * offsets, cell bounds, pixel-to-cell mapping, scroll-into-view positions, tooltips and styling
  * flags. Column widths are read from the subclass once, capped by the options, and kept as a
- * prefix-sum list that every column width and offset query reads. Header sizes and content sizes
+ * prefix-sum list inside a ColumnGeometry, which answers every column width, offset and
+ * pixel-to-column query, the last one by binary search. Header sizes and content sizes
  * are likewise computed on first read and reused. Frozen rows and columns exist only when the
  * options repeat headers, and the scrolling math shifts by their size so scroll positions can be
  * compared with absolute cell bounds. A generic subclass binds a layout to a TableBase model and
@@ -60,11 +61,10 @@
         private readonly ColorEffect markedColorEffect;
         private readonly Box containerBox;
         /// <summary>
-        /// Prefix sums of column widths with ColumnCount + 1 entries: entry i is the left edge of
-        /// column i and the last entry is the total width. EnsureColumnOffsets builds it on first
-        /// use, and GetColumnOffset and GetColumnWidth read it.
-        /// </summary>
-        private ChunkedList<int> columnOffsets;
+        /// Horizontal placement of all columns, null until it has been built completely. Read it
+        /// through the Columns property, which builds it on first use.
+        /// </summary>
+        private ColumnGeometry columnGeometry;
 
         /// <summary>
         /// Caches for the size getters below, filled on first read and returned as is afterwards.
@@ -186,7 +186,7 @@
 
         public int Width
         {
-            get { return GetColumnRangeWidth(0, ColumnCount - 1); }
+            get { return Columns.TotalWidth; }
         }
 
         public Box ContainerBox
@@ -272,10 +272,9 @@
         }
 
         /// <summary>
-        /// Guards the one-time build of columnOffsets so concurrent first reads do not build it
-        /// twice.
-        /// </summary>
-        private readonly object columnOffsetsLock = new object();
+        /// Guards the build of columnGeometry so concurrent first reads do not build it twice.
+        /// </summary>
+        private readonly object columnGeometryLock = new object();
 
 
         /// <summary>
@@ -465,9 +464,8 @@
 
         public int GetColumnOffset(int columnIndex)
         {
-            EnsureColumnOffsets();
             // Valid indices run from 0 to ColumnCount; index ColumnCount gives the total width.
-            return columnOffsets[columnIndex];
+            return Columns.GetOffset(columnIndex);
         }
 
         /// <summary>
@@ -497,13 +495,11 @@
                 top = GetRowRangeHeight(0, cellRange.FirstRowIndex - 1);
             }
 
-            long left = 0;
-            if (cellRange.FirstColumnIndex > 0)
-            {
-                left = GetColumnRangeWidth(0, cellRange.FirstColumnIndex - 1);
-            }
-
-            var width = GetColumnRangeWidth(cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
+            // The offset of a column already is the summed width of the columns before it.
+            var columns = Columns;
+            long left = columns.GetOffset(cellRange.FirstColumnIndex);
+
+            var width = columns.GetRangeWidth(cellRange.FirstColumnIndex, cellRange.LastColumnIndex);
 
             var height = GetRowRangeHeight(cellRange.FirstRowIndex, cellRange.LastRowIndex);
 
@@ -546,10 +542,9 @@
 
         public int GetColumnWidth(int columnIndex)
         {
-            EnsureColumnOffsets();
-            // The width is the difference of adjacent prefix sums, so it already reflects the
-            // Options.MaxColumnWidth cap.
-            return columnOffsets[columnIndex + 1] - columnOffsets[columnIndex];
+            // The geometry is built from capped widths, so the result already reflects
+            // Options.MaxColumnWidth.
+            return Columns.GetWidth(columnIndex);
         }
 
         /// <summary>
@@ -699,10 +694,8 @@
 
         internal int GetColumnRangeWidth(int fromCol, int toCol)
         {
-            // Right edge of toCol minus left edge of fromCol; e.g. offsets 0, 50, 10050, 10090
-            // give columns 1..2 a width of 10050 - 50 + 40 = 10040. An inverted range, including
-            // 0..-1 for an empty table, yields 0.
-            return fromCol <= toCol ? GetColumnOffset(toCol) - GetColumnOffset(fromCol) + GetColumnWidth(toCol) : 0;
+            // An inverted range, including 0..-1 for an empty table, yields 0.
+            return Columns.GetRangeWidth(fromCol, toCol);
         }
 
         [DoNotUseOutsideAssembly]
@@ -732,31 +725,20 @@
         }
 
         /// <summary>
-        /// Scans columns left to right, summing widths until one contains x; pixelRemainder is that
-        /// column's left edge minus x, so zero or negative, e.g. widths 50 and 100 with x = 70 give
-        /// column 1 and -20. When no column contains x the last column is returned with the
-        /// remainder taken from its left edge, and -1 when there are no columns.
+        /// Finds the column containing x; pixelRemainder is that column's left edge minus x, so
+        /// zero or negative, e.g. widths 50 and 100 with x = 70 give column 1 and -20. When no
+        /// column contains x the last column is returned with the remainder taken from its left
+        /// edge, which is positive for a negative x. Without columns the result is -1 and the
+        /// remainder 0.
         /// </summary>
         internal int MapPixelToColumn(long x, out long pixelRemainder)
         {
-            long rangeStart = 0;
-            int col = -1;
+            var columns = Columns;
+            int col = columns.FindColumn(x);
             pixelRemainder = 0;
-            for (int i = 0; i < ColumnCount; i++)
-            {
-                int w = GetColumnWidth(i);
-                if (x >= rangeStart && x < rangeStart + w)
-                {
-                    col = i;
-                    pixelRemainder = rangeStart - x;
-                    break;
-                }
-                rangeStart += w;
-            }
-            if ((col == -1) && (ColumnCount > 0))
-            {
-                col = ColumnCount - 1;
-                pixelRemainder = rangeStart - x - GetColumnWidth(col);
+            if (col >= 0)
+            {
+                pixelRemainder = columns.GetOffset(col) - x;
             }
             return col;
         }
@@ -840,11 +822,8 @@
                 top = GetRowRangeHeight(0, row - 1);
             }
 
-            long left = 0;
-            if (col > 0)
-            {
-                left = GetColumnRangeWidth(0, col - 1);
-            }
+            // Without validation a negative column can arrive here; it is placed at 0.
+            long left = col > 0 ? Columns.GetOffset(col) : 0;
 
             return new PixelPoint(left, top);
         }
@@ -909,32 +888,52 @@
             }
         }
 
-        private void EnsureColumnOffsets()
-        {
-            lock (columnOffsetsLock)
-            {
-                if (columnOffsets == null)
-                {
-                    var columnCount = ColumnCount;
-                    // Capacity covers one offset per column plus the closing total.
-                    columnOffsets = new ChunkedList<int>(columnCount + 1);
-                    var x = 0;
-                    for (int i = 0; i < columnCount; i++)
-                    {
-                        columnOffsets.Add(x);
-                        var w = GetModelColumnWidthDoNotUse(i);
-                        // Each model width is capped at Options.MaxColumnWidth before
-                        // accumulating, with no lower bound here; e.g. widths 50, 20000, 40 with
-                        // the default cap give offsets 0, 50, 10050, 10090.
-                        w = w > Options.MaxColumnWidth ? Options.MaxColumnWidth : w;
-                        x += w;
-                    }
-
-                    // The final entry is the total width, which GetColumnWidth needs for the last
-                    // column.
-                    columnOffsets.Add(x);
-                }
-            }
+        /// <summary>
+        /// The column geometry, built on first read. Methods asking several questions should read
+        /// this once and keep the result, since every read takes the lock.
+        /// </summary>
+        private ColumnGeometry Columns
+        {
+            get
+            {
+                lock (columnGeometryLock)
+                {
+                    if (columnGeometry == null)
+                    {
+                        // Assigned only after a complete build: when reading a model width throws,
+                        // the field stays null and the next read starts over.
+                        columnGeometry = BuildColumnGeometry();
+                    }
+                    return columnGeometry;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads every model column width and accumulates the capped widths into offsets.
+        /// GetModelColumnWidthDoNotUse must not query column offsets or widths of this layout, as
+        /// they do not exist before this method returns.
+        /// </summary>
+        private ColumnGeometry BuildColumnGeometry()
+        {
+            var columnCount = ColumnCount;
+            // Capacity covers one offset per column plus the closing total.
+            var offsets = new ChunkedList<int>(columnCount + 1);
+            var x = 0;
+            for (int i = 0; i < columnCount; i++)
+            {
+                offsets.Add(x);
+                var w = GetModelColumnWidthDoNotUse(i);
+                // Each model width is capped at Options.MaxColumnWidth before accumulating, with
+                // no lower bound here; e.g. widths 50, 20000, 40 with the default cap give offsets
+                // 0, 50, 10050, 10090.
+                w = w > Options.MaxColumnWidth ? Options.MaxColumnWidth : w;
+                x += w;
+            }
+
+            // The final entry is the total width, which the width of the last column needs.
+            offsets.Add(x);
+            return new ColumnGeometry(offsets, columnCount);
         }
 
         private Rectangle MapPixelRectangleToCellRectangleDoNotUse(PixelRectangle rect)
@@ -973,6 +972,82 @@
                 if (count > 1) break;
             }
             return count == 1;
+        }
+
+        /// <summary>
+        /// The columns of a layout placed side by side from pixel 0. It never changes after
+        /// construction, so it can be queried without locking.
+        /// </summary>
+        private sealed class ColumnGeometry
+        {
+            /// <summary>
+            /// Prefix sums of column widths with columnCount + 1 entries: entry i is the left edge
+            /// of column i and the last entry is the total width.
+            /// </summary>
+            private readonly ChunkedList<int> offsets;
+            private readonly int columnCount;
+
+            internal ColumnGeometry(ChunkedList<int> offsets, int columnCount)
+            {
+                this.offsets = offsets;
+                this.columnCount = columnCount;
+            }
+
+            internal int TotalWidth
+            {
+                get { return offsets[columnCount]; }
+            }
+
+            internal int GetOffset(int columnIndex)
+            {
+                return offsets[columnIndex];
+            }
+
+            internal int GetWidth(int columnIndex)
+            {
+                return offsets[columnIndex + 1] - offsets[columnIndex];
+            }
+
+            /// <summary>
+            /// Right edge of toCol minus left edge of fromCol; e.g. offsets 0, 50, 10050, 10090
+            /// give columns 1..2 a width of 10090 - 50 = 10040. An inverted range yields 0.
+            /// </summary>
+            internal int GetRangeWidth(int fromCol, int toCol)
+            {
+                return fromCol <= toCol ? offsets[toCol + 1] - offsets[fromCol] : 0;
+            }
+
+            /// <summary>
+            /// Binary search for the column containing x. Pixels outside the columns give the last
+            /// column, which is -1 when there are none. Relies on offsets never decreasing, i.e. on
+            /// widths not being negative.
+            /// </summary>
+            internal int FindColumn(long x)
+            {
+                if (x < 0 || x >= TotalWidth)
+                {
+                    return columnCount - 1;
+                }
+
+                // Looks for the last column starting at or before x. Columns of zero width share
+                // their offset with the next column, so taking the last one skips them.
+                int low = 0;
+                int high = columnCount - 1;
+                while (low < high)
+                {
+                    // Rounding up guarantees progress when only two candidates remain.
+                    int middle = low + (high - low + 1) / 2;
+                    if (offsets[middle] <= x)
+                    {
+                        low = middle;
+                    }
+                    else
+                    {
+                        high = middle - 1;
+                    }
+                }
+                return low;
+            }
         }
     }
 
